The zone panel of a preset rule reads the rule's ZONE commands only once, when it is built. Loading only ever ticks boxes and never unticks them. Once a user has changed the ticks, the panel cannot be put back to what the rule data says without building a new panel. A zone that is no longer named in the data would stay ticked anyway. The panel should offer a way to re-read the rule's current data so the four boxes match exactly the zones named there. The text the panel produces for the rule must stay the same.

Today the constructor stores the `action_edit`, builds the controls and calls `cmd_2_array` once. That method splits `raw_data` into commands, and `process_cmds` ticks a box for each ZONE command with a digit from '0' to '3' that it finds. It has four separate `if` tests on `_b[4]` against '0' to '3', and each one only sets `IsChecked = true`. Nothing ever sets a box back to false, and `cmd_2_array` is not public. The only way to bring the panel back in line with the rule is to throw it away and build another one. The rule editor does build these panels by passing the same `_ai` to the constructor, so the data is there. What is missing is a way to re-read it in place.

Calling the existing load path again would not be enough either, because it only adds ticks. Suppose the user has ticked zones 1 and 3 and the rule data holds just "ZONE1;". A second pass through `process_cmds` leaves zones 1 and 3 ticked and adds zone 2, so the panel shows three zones where the data names one. A correct reload has to clear all four boxes first and then apply the commands.

I want a public reload method that unticks every box and then runs `cmd_2_array` again. The constructor keeps calling `cmd_2_array` directly. A fresh panel starts with unticked boxes, so clearing there would change nothing, and construction stays exactly as it is. I also update the header comment, which says loading never clears boxes. That is still true of the constructor but no longer true of the panel as a whole.

Clearing needs the four boxes as a group. So I add a small helper that returns them in zone order, with index 0 being the box for digit '0'. The same helper replaces the four ifs in `process_cmds`. The digit becomes an index through `_b[4] - '0'`, and an index outside 0 to 3 is ignored, just as the old chain ignored any other byte. It also replaces the four ifs in `form_2_data`, which loops over the boxes and writes `(byte)('0' + zone)` into `cmdByteRaw[4]`. With one mapping between digits and boxes, reading, clearing and writing cannot drift apart. I considered leaving `form_2_data` alone, but then the order of the boxes would be spelled out in three places.

The output of `form_2_data` has to stay byte for byte the same, because the rule editor concatenates it into `rn_string`. The loop visits boxes in the same order as the old ifs and emits the same five bytes plus ';' for each ticked box. With zones 1 and 3 ticked it still gives "ZONE0;ZONE2;". With none ticked it still gives the empty string and still calls `danteSet16bitInt(52, _ai.raw_data, 1)` afterwards. The comment stating that example remains correct.

For the reload example: the rule data holds "ZONE1;ZONE3;" and the user has ticked only zone 1 by hand. Reload clears all four boxes, then the commands tick box 2 for '1' and box 4 for '3'. The panel ends with zones 2 and 4 ticked, and a following `form_2_data` returns "ZONE1;ZONE3;". With the present code no such call exists, and the hand-made state stays.

Some edge cases. A ZONE command with a digit such as '7' gives index 7, which fails the bound check and ticks nothing, as before. A byte below '0' gives a negative index and is also ignored. A trailing command without ';' is still dropped by `cmd_2_array`; that behaviour is outside this change. Reload reads whatever `_ai.raw_data` holds at that moment. `form_2_data` does not write the command text back into `raw_data`, so reload probably shows the last saved rule rather than unsaved ticks, which is the point of it. Two panels built on the same `_ai` each reload independently.

A test should pin down three things. Reload after arbitrary hand ticks leaves exactly the zones named in the data. Reload on data with no ZONE commands leaves all four boxes clear. And `form_2_data` still produces "ZONE0;ZONE2;" for zones 1 and 3 and "ZONE0;ZONE1;ZONE2;ZONE3;" with every box ticked.

@@ -2,7 +2,8 @@
  * Edits the zone part of a preset rule with four checkboxes. The constructor splits the rule's
  * raw_data into ';'-ended commands and checks the box named by each ZONE command. form_2_data
  * writes one ZONE command for each checked box and sets a value in raw_data through the window's
- * DU helper. Loading only checks boxes and never clears them.
+ * DU helper. Loading in the constructor only checks boxes; reload_from_data clears all four
+ * boxes first and then loads again, so the panel can be brought back in line with raw_data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,27 @@
             _mw = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
             _ai = ai;
             InitializeComponent();
+            cmd_2_array();
+        }
+
+        /// <summary>
+        /// The zone checkboxes in zone order; index 0 is the box for digit '0'.
+        /// </summary>
+        CheckBox[] zone_boxes()
+        {
+            return new CheckBox[] { nmc1rInitZone1, nmc1rInitZone2, nmc1rInitZone3, nmc1rInitZone4 };
+        }
+
+        /// <summary>
+        /// Clears every zone box and reads the ZONE commands from the rule's raw_data again, so
+        /// the boxes show exactly the zones the data names.
+        /// </summary>
+        public void reload_from_data()
+        {
+            foreach (CheckBox box in zone_boxes())
+            {
+                box.IsChecked = false;
+            }
             cmd_2_array();
         }
 
@@ -69,21 +91,11 @@
                 // to '3' check boxes 1 to 4, and other digits are ignored.
                 if (_mw.byteCompare(zone_cmd, _b, 4))
                 {
-                    if (_b[4] == '0')
+                    int zone = _b[4] - '0';
+                    CheckBox[] boxes = zone_boxes();
+                    if (zone >= 0 && zone < boxes.Length)
                     {
-                        nmc1rInitZone1.IsChecked = true;
-                    }
-                    if (_b[4] == '1')
-                    {
-                        nmc1rInitZone2.IsChecked = true;
-                    }
-                    if (_b[4] == '2')
-                    {
-                        nmc1rInitZone3.IsChecked = true;
-                    }
-                    if (_b[4] == '3')
-                    {
-                        nmc1rInitZone4.IsChecked = true;
+                        boxes[zone].IsChecked = true;
                     }
                 }
             }
@@ -98,26 +110,14 @@
             
             
             // Each checked box adds its own command, so zones 1 and 3 give "ZONE0;ZONE2;".
-            if (nmc1rInitZone1.IsChecked == true)
+            CheckBox[] boxes = zone_boxes();
+            for (int zone = 0; zone < boxes.Length; zone++)
             {
-                cmdByteRaw[4] = (byte)'0';
-                ret += System.Text.Encoding.ASCII.GetString(cmdByteRaw) + ";";
-            }
-            if (nmc1rInitZone2.IsChecked == true)
-            {
-                cmdByteRaw[4] = (byte)'1';
-                ret += System.Text.Encoding.ASCII.GetString(cmdByteRaw) + ";";
-            }
-            if (nmc1rInitZone3.IsChecked == true)
-            {
-                cmdByteRaw[4] = (byte)'2';
-                ret += System.Text.Encoding.ASCII.GetString(cmdByteRaw) + ";";
-            }
-
-            if (nmc1rInitZone4.IsChecked == true)
-            {
-                cmdByteRaw[4] = (byte)'3';
-                ret += System.Text.Encoding.ASCII.GetString(cmdByteRaw) + ";";
+                if (boxes[zone].IsChecked == true)
+                {
+                    cmdByteRaw[4] = (byte)('0' + zone);
+                    ret += System.Text.Encoding.ASCII.GetString(cmdByteRaw) + ";";
+                }
             }
             // Calls danteSet16bitInt with 52 and 1 on this rule's raw_data; the command text that
             // cmd_2_array reads starts at byte 54.
